Each error row shows its bit mask but offers no way to work with the packed enable and latch words that the device uses. Callers have to shift bits themselves and then set Enable and Latch one after the other, which can walk the radio buttons through a state neither old nor new. Each row should be able to load its settings from those words in one step and report its own bits back.

The control already knows its bit position. `BitNumber` casts `error` to a byte, and the `Error` setter turns it into a mask only to print it: `bitMaskLabel.Text` is built from `1 << (int)error` formatted with "X4". The mask itself is never available as a value. A caller that reads or writes the packed enable and latch words probably repeats that shift for every control. Loading is also awkward. `Enable` and `Latch` each call `setCheckedState(Enable, Latch)` on their own, so loading a pair means two separate passes through the radio buttons.

Here is an example of that. The row starts disabled, and the caller loads enable true and latch true. Setting `Enable` first calls `setCheckedState(true, false)`, which checks `enabled`. `OnValueChange` then runs for the button going off and again for the one coming on, so `ValueChanged` is raised twice. Setting `Latch` then checks `enabledAndLatched` and raises it twice more. The row briefly sits in a state that matches neither the old settings nor the new ones, and four events fire for one logical change. With a single call taking both words, the same load goes from `disabled` straight to `enabledAndLatched` and raises `ValueChanged` twice, once per button.

I add a read-only `BitMask` computed as `(UInt32)1 << (int)error`. The label uses it too, so the mask has a single source. For every bit below 31 the label text stays the same as it is now. Bit 3 still shows "0x0008". For bit 31, the unsigned value prints "80000000", which is what the signed int gives today. I use UInt32 instead of a narrower type so that the mask can hold any error bit from 0 to 31.

For loading, `SetBits(enableBits, latchBits)` masks each word with `BitMask`, assigns the `enable` and `latch` fields, and makes one `setCheckedState` call. This follows the same pattern as the existing setters, so the `AlwaysEnabled` and `AlwaysLatched` forcing still applies in one place. I could have changed `Enable` and `Latch` to defer their update, but existing code assigns them directly and still relies on the current behaviour, so I leave them alone. For writing, two read-only properties, `EnableBits` and `LatchBits`, return `BitMask` or 0 from the current fields, ready to be OR-ed together across controls.

There are edge cases. When the words would change no button, no event fires and the fields simply take the assigned values, as the setters already do. When a latch bit is set without its enable bit, `setCheckedState` clears it. If the buttons move, `OnValueChange` rewrites `latch` to false, so `LatchBits` then reports 0, in line with "latching only applies to an enabled error". A test should load enable 0x0008 and latch 0x0008 into a row whose error is bit 3 and check that `enabledAndLatched` is chosen and both bit properties return 8. It should also check that enable 0 with latch 0x0008 on a row that is not always enabled ends disabled, with `LatchBits` returning 0.

@@ -143,6 +143,16 @@
             }
         }
 
+        public UInt32 BitMask
+        {
+            // Returns the mask for this error's bit in the packed enable and
+            // latch words, e.g. bit 3 gives 1 << 3 = 8.  Read-only.
+            get
+            {
+                return (UInt32)1 << (int)error;
+            }
+        }
+
         public jrkError Error
         {
             // Sets the error.  This is cast to an int to get the bit number.
@@ -150,9 +160,9 @@
             set
             {
                 error = value;
-                // Bit number to mask, e.g. bit 3 gives 1 << 3 = 8, shown as "0x0008". X4 pads to
-                // at least four hex digits; higher bits print more.
-                bitMaskLabel.Text = "0x" + (1 << (int)error).ToString("X4");
+                // BitMask in hex, e.g. bit 3 gives 8, shown as "0x0008". X4 pads to at least
+                // four hex digits; higher bits print more.
+                bitMaskLabel.Text = "0x" + BitMask.ToString("X4");
             }
             get
             {
@@ -193,6 +203,37 @@
                 enable = value;
                 // Same write-back through OnValueChange as Latch.
                 setCheckedState(Enable, Latch);
+            }
+        }
+
+        public void SetBits(UInt32 enableBits, UInt32 latchBits)
+        {
+            // Loads this error's enable and latch bits from packed words in
+            // which each error occupies the bit given by BitMask.  Both bits
+            // are applied in one setCheckedState call, so the radio buttons
+            // move straight to the final state.
+            enable = (enableBits & BitMask) != 0;
+            latch = (latchBits & BitMask) != 0;
+            setCheckedState(enable, latch);
+        }
+
+        public UInt32 EnableBits
+        {
+            // Returns BitMask if this error is enabled, otherwise 0, ready to
+            // be OR-ed into a packed enable word.  Read-only.
+            get
+            {
+                return enable ? BitMask : 0;
+            }
+        }
+
+        public UInt32 LatchBits
+        {
+            // Returns BitMask if this error is latched, otherwise 0, ready to
+            // be OR-ed into a packed latch word.  Read-only.
+            get
+            {
+                return latch ? BitMask : 0;
             }
         }
 
